Once a soldier gets an order, the blackboard keeps it running until some behaviour sends an order update. If that report never comes, because the target vanished or the behaviour got stuck, the soldier stays on a dead order forever and the leader never learns it failed. A late or duplicate report can also overwrite a result that was already recorded. Orders should fail on their own after a configurable time without a report, defaulting to 60 seconds, with a way to disable this. That failure should be distinguishable from a reported one. Reports that arrive when no order is running should be ignored.

Right now the order lifecycle in this blackboard has only two transitions. SetOrder stores the order in _orderAct, sets _isOrderRunning to true, clears the completed and failed flags, and raises NewOrderRecievedEvent. OnOrderUpdateStatus reacts to an OrderUpdateEvent by setting completed or failed, clearing running, and setting _orderAct back to NONE. Nothing else ever ends an order. The end of an order depends entirely on whichever behaviour runs it remembering to raise the update event. That behaviour lives outside this file and probably has paths where it never does.

There is also no guard in OnOrderUpdateStatus. It applies any report it receives, whatever the current state. Take the initial state. OrderStatus starts with _isOrderRunning = true while _orderAct is NONE, so a stray success report before any order was given sets _isOrderCompleted to true. After an order has finished, a second report flips the flags again. A late success would turn a failure into completed, and a late failure would set _isOrderFailed and clear _isOrderCompleted, turning a success into a failure. The state that leaders or other behaviours read is simply the last event that arrived.

The blackboard already has a periodic clock. UpdateBrain wakes every updateTime seconds and advances _timeFromLastContact, so an order clock fits naturally beside it. I considered stamping Time.time in SetOrder and comparing against it. But OnDisable stops all coroutines, and a wall-clock stamp would keep aging while the soldier is disabled, so the first tick after re-enabling could fail an order immediately. Accumulating updateTime per tick counts only time the brain was actually running. It also matches how _timeFromLastContact is kept, so both timers behave the same way.

The limit becomes a public float orderTimeLimit, defaulting to 60, so designers can tune it per prefab in the inspector. A value of 0 or below disables the timeout entirely. That keeps the old "run forever" behaviour available for orders that are legitimately open-ended. The elapsed time goes in a public _timeOnOrder next to the other timers, in the same underscore style as _timeFromLastContact. SetOrder resets it to 0, and Awake initialises it alongside _PriorityValue. It stops advancing when the order ends, so after completion it still tells other code how long the last order ran. It is only cleared when the next order arrives.

To tell a timeout apart from a reported failure, OrderStatus gets a fourth flag, _isOrderTimedOut. A timed-out order sets both _isOrderFailed and _isOrderTimedOut. Anything that already checks _isOrderFailed treats a timeout as a failure without any change, and code that cares about the difference can look at the new flag. SetOrder clears it together with the other flags. OrderStatus is a serializable class, so the new field shows up in the inspector with a default of false and does not disturb existing serialized values.

What counts as an active order needs one definition, shared by the timeout and the report guard. I define it as _orderAct not being NONE and _isOrderRunning being true. Checking only _isOrderRunning would be wrong because of the initial state, where running is true with no order. Checking only _orderAct would be enough in most cases, since both finishing paths reset it to NONE. Requiring both is more robust against any outside code that flips one field without the other. I expose this as a public IsOrderActive so behaviours and the leader can ask the same question instead of repeating the condition.

The finishing logic moves out of OnOrderUpdateStatus into a private FinishOrder(bool success). The event handler and the timeout then produce exactly the same flag changes. The success and failure branches keep their current assignments. Success sets completed, clears running and does not touch the failed flag. Failure sets failed and clears completed and running. Both end by setting _orderAct to NONE. OnOrderUpdateStatus becomes a guard followed by FinishOrder(e.isSucces). The old else-if on isSucces == false reduces to a plain else, since the field is a bool, as the existing if (e.isSucces) shows.

In UpdateBrain the new block comes after the priority adjustment, so the contact and priority behaviour does not change. When an order is active, it adds updateTime to _timeOnOrder. If orderTimeLimit is above 0 and the clock has reached it, it sets _isOrderTimedOut and calls FinishOrder(false). The comparison is >=, so with updateTime 1 and a limit of 60 the order fails on exactly the sixtieth tick after SetOrder. The existing comment about priority decay stays accurate because that code is unchanged.

Here is a concrete case. With updateTime 1 and orderTimeLimit 60, suppose SetOrder is called and the behaviour never reports. Today _orderAct keeps that order and _isOrderRunning stays true indefinitely. After the change, ticks 1 through 59 bring _timeOnOrder to 59 with the order still running. Tick 60 brings it to 60, which meets the limit. _isOrderFailed and _isOrderTimedOut become true, _isOrderRunning becomes false, _orderAct becomes NONE, and _timeOnOrder stays at 60.

Now suppose that order's behaviour reports success on tick 61. Today that report would set _isOrderCompleted to true while _isOrderFailed is still true, leaving both flags set and contradicting each other. With the guard, IsOrderActive is false because _orderAct is NONE, so the report is ignored and the recorded failure stands. The same guard makes a report that arrives before any order was given a no-op, where today it would mark a nonexistent order completed.

There are a few edge cases. If updateTime does not divide the limit evenly, the >= check fails the order on the first tick at or past the limit. For example, with 0.7 and a limit of 2, ticks reach 0.7, 1.4 and then 2.1, which fails. Float accumulation with values like 0.3 can drift slightly, and the >= tolerates that by firing at most one tick late. SetOrder(OrderIndividual.NONE) is not an active order under the definition, so no clock runs and reports are ignored, which seems right for clearing an order. Changing orderTimeLimit while an order runs takes effect on the next tick. Setting it to 0 mid-order stops the timeout from ever firing.

One limitation remains. A report from a previous order that arrives after a new SetOrder cannot be told apart from a report about the new order, because neither event carries an order identity here. Fixing that would mean changing the event types, which live elsewhere. The guard only covers reports that arrive while nothing is running, and that is the case the task asks for.

The AIController reaches this component through its Brain property, and nothing it does with the blackboard changes signature. All existing public fields and methods stay. The virtual OnOrderUpdateStatus keeps its signature, so subclasses that override it and call base still work, now with the guard in front. The file's header comment describes SetOrder and the order update handling, so it needs to mention the order clock, the timeout and the ignored reports to stay true.

A test should cover several things. With updateTime 1 and limit 3, an unreported order is still running after two ticks and failed with _isOrderTimedOut after the third. A success report before the limit marks completed, leaves _isOrderTimedOut false and stops _timeOnOrder advancing. A report after a timeout changes no flags. A report with no order given changes no flags. A limit of 0 never times an order out. Calling SetOrder after a timeout clears _isOrderTimedOut, resets _timeOnOrder to 0 and restarts the clock.

@@ -2,8 +2,11 @@
  * Per-soldier blackboard holding order state, position and direction slots, and a priority kept
  * within 0..1. While enabled, a coroutine adds updateTime to the time since last contact every
  * updateTime seconds and lowers priority by 5% of that time; a sighting resets the time to 0.
- * SetOrder clears the status flags and raises NewOrderRecievedEvent. An OrderUpdateEvent marks
- * success or failure and sets the order back to NONE.
+ * SetOrder clears the status flags, restarts the order clock and raises NewOrderRecievedEvent.
+ * An OrderUpdateEvent marks success or failure and sets the order back to NONE. The same
+ * coroutine adds updateTime to the order clock while an order runs; once the clock reaches
+ * orderTimeLimit (when above 0) the order is failed and flagged as timed out. Reports that
+ * arrive while no order is running are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,9 @@
 		//timers
 		public float updateTime = 1f;
 		public float _timeFromLastContact = 100f;
+		// seconds an order may run without a report before it counts as failed; 0 or less disables
+		public float orderTimeLimit = 60f;
+		public float _timeOnOrder;
 		//values
 		public float _PriorityValue;
 		public int Count_FriendlyNear;
@@ -31,6 +37,7 @@
 			public bool _isOrderCompleted;
 			public bool _isOrderFailed;
 			public bool _isOrderRunning = true;
+			public bool _isOrderTimedOut;
 		}
 
 		//scripts or script components
@@ -50,6 +57,7 @@
 			InitializeDictionarys ();
 
 			_PriorityValue = 0f;
+			_timeOnOrder = 0f;
 			_orderAct = OrderIndividual.NONE;
 		}
 
@@ -104,9 +112,11 @@
 			Debug.Log (order);
 			
 			_orderAct = order;
+			_timeOnOrder = 0f;
 			orderStatus._isOrderRunning = true;
 			orderStatus._isOrderCompleted = false;
 			orderStatus._isOrderFailed = false;
+			orderStatus._isOrderTimedOut = false;
 
 
 			ai._eventMgr.Raise (newOrderRecievedEvent);
@@ -122,6 +132,16 @@
 				// the time to 1 and priority to 0.95, and the next brings 2 and 0.85. From the
 				// starting 100, one tick removes 5.05, which clamps to 0.
 				AdjustPriority (-_timeFromLastContact * 0.05f);
+
+				// Example with updateTime 1 and orderTimeLimit 60: an order nobody reports on is
+				// failed on the 60th tick after SetOrder.
+				if (IsOrderActive ()) {
+					_timeOnOrder += updateTime;
+					if (orderTimeLimit > 0 && _timeOnOrder >= orderTimeLimit) {
+						orderStatus._isOrderTimedOut = true;
+						FinishOrder (false);
+					}
+				}
 			}
 		}
 
@@ -134,10 +154,28 @@
 		
 		protected virtual void OnOrderUpdateStatus (Events.AI.OrderUpdateEvent e)
 		{
-			if (e.isSucces) {
+			// a report for an order that already finished or timed out must not overwrite its result
+			if (!IsOrderActive ()) {
+				return;
+			}
+
+			FinishOrder (e.isSucces);
+		}
+
+		/// <summary>
+		/// True while an order other than NONE is set and has not yet completed, failed or timed out.
+		/// </summary>
+		public bool IsOrderActive ()
+		{
+			return _orderAct != OrderIndividual.NONE && orderStatus._isOrderRunning;
+		}
+
+		void FinishOrder (bool success)
+		{
+			if (success) {
 				orderStatus._isOrderCompleted = true;
 				orderStatus._isOrderRunning = false;
-			} else if (e.isSucces == false) { 
+			} else { 
 				orderStatus._isOrderFailed = true;
 				orderStatus._isOrderCompleted = false;
 				orderStatus._isOrderRunning = false;
